Delaying a ticket puts it in an inconsistent place. The usual case is a counter delaying the ticket it has just summoned, and then the ticket lands one position further back than the count asks for. When two waiting tickets were issued less than a second apart, the delayed ticket can also jump past the one it should stay ahead of. A delay by count should leave exactly count other waiting tickets ahead of it.

DelayTicketAsync picks an anchor ticket. It takes the waiting tickets of the queue (not revoked, not summoned), orders them by IssueDate, skips count of them, and gives the delayed ticket the anchor's IssueDate plus one second. The delayed ticket is part of that list only when it is still waiting. A counter normally delays the ticket it has just summoned, and that ticket is not in the list.

Take waiting tickets A at 10:00, B at 10:01 and C at 10:02, with the summoned ticket delayed by 2. Skip(2) lands on C, the ticket gets 10:02:01, and three tickets end up ahead of it. The same request on a waiting ticket at the head lands on C too, but then gives two ahead. So the result depends on whether the ticket was summoned. When the delayed ticket is waiting further down the list, Skip can also land on the ticket itself and barely move it.

The one-second offset is a second, separate fault. If B was issued at 10:01:00.2 and C at 10:01:00.5, then anchoring on B gives 10:01:01.2, which sorts after C.

The fix has two parts. First, I leave the delayed ticket out of the candidate list, so the list holds only the other waiting tickets. The anchor is then the count-th other ticket, at index count minus 1, whatever state the ticket started in. Second, when another waiting ticket follows the anchor, I place the delayed ticket halfway between the two IssueDates instead of one second after the anchor. The one-second offset stays only when the anchor is the last waiting ticket, because nothing follows it to overtake. If count reaches past every other waiting ticket, the ticket still gets DateTime.Now and goes to the end.

I considered just subtracting one from count when the ticket is summoned. That keeps the self-counting rule, which is the confusing part, and does nothing about the overshoot.

Edge cases. A count of 0 or less is treated as 1. For a summoned ticket this matches today: Skip(0) already anchored on the head. For a ticket waiting at the head, count 0 used to anchor on the ticket itself and leave it in place; now it goes behind the head ticket. If the anchor and the next ticket share the same IssueDate, the midpoint equals the anchor and their relative order falls to the stable sort. The reset of the summoned and counter fields stays as it is. I also update the method summary and the worked example in the comment, which both describe the old skip rule.

Re-running the examples with the new rule: in the summoned case with A, B, C and count 2, the anchor is B and the next ticket is C, so the ticket gets 10:01:30 and sits between them with exactly two ahead. In the sub-second case, the ticket gets 10:01:00.35 and stays ahead of C.

A test should cover a summoned ticket and a waiting ticket delayed by the same count, and check that both end up with the same number of tickets ahead. A second test should use two waiting tickets issued less than a second apart and check that the delayed ticket sorts between them.

@@ -485,8 +485,8 @@
         }
 
         /// <summary>
-        /// Moves a ticket back into the waiting list just behind the ticket found after skipping
-        /// count waiting tickets of its queue, and flags it as delayed.
+        /// Moves a ticket back into the waiting list so that count other waiting tickets of its
+        /// queue are ahead of it, and flags it as delayed.
         /// </summary>
         [HttpGet("/Api/v1/Ticket/Delay/{counterId}/{ticketId}/{count}")]
         public async Task<IActionResult> DelayTicketAsync(Guid ticketId, Guid counterId, int count)
@@ -497,16 +497,20 @@
                 return NotFound();
             }
 
-            // The ticket being delayed is itself counted here if it is still waiting. For example,
-            // with waiting A at 10:00, B at 10:01 and C at 10:02 and count 2, the skip lands on C.
-            // The ticket then gets 10:02:01 and sorts right after C.
-            TicketApiDto? ticket = _queueLocalService.QmsConfig.Tickets
+            // The ticket being delayed is left out, so count other waiting tickets end up ahead of
+            // it whether it was waiting or summoned. A count below 1 is treated as 1. For example,
+            // with waiting A at 10:00, B at 10:01 and C at 10:02 and count 2, the anchor is B and
+            // the ticket gets 10:01:30, between B and C.
+            List<TicketApiDto> otherWaitingTickets = _queueLocalService.QmsConfig.Tickets
                         .Where(t => t.QueueId == ticketToBeDelayed.QueueId
+                            && t.Id != ticketToBeDelayed.Id
                             && !t.IsRevoked
                             && !t.IsSummoned)
                         .OrderBy(t => t.IssueDate)
-                        .Skip(count)
-                        .FirstOrDefault();
+                        .ToList();
+            int anchorIndex = Math.Max(count, 1) - 1;
+            TicketApiDto? ticket = otherWaitingTickets.ElementAtOrDefault(anchorIndex);
+            TicketApiDto? nextTicket = otherWaitingTickets.ElementAtOrDefault(anchorIndex + 1);
 
             // When count reaches past the last waiting ticket, the ticket goes to the end of the
             // queue with the current time.
@@ -514,9 +518,15 @@
             {
                 ticketToBeDelayed.IssueDate = DateTime.Now;
             }
+            else if (nextTicket == null)
+            {
+                ticketToBeDelayed.IssueDate = ticket.IssueDate + TimeSpan.FromSeconds(1);
+            }
             else
             {
-                ticketToBeDelayed.IssueDate = ticket.IssueDate + TimeSpan.FromSeconds(1);
+                // Halfway between the two keeps the ticket ahead of nextTicket even when they were
+                // issued less than a second apart.
+                ticketToBeDelayed.IssueDate = ticket.IssueDate + TimeSpan.FromTicks((nextTicket.IssueDate - ticket.IssueDate).Ticks / 2);
             }
 
             // The same reset as in pass, so a summoned ticket returns to waiting and loses its
